The TCP listener loses track of client connections once it has accepted them. Server code cannot tell how many clients are connected or which ones. It cannot close them together, and it gets no notice when a client goes away, whether the peer disconnected, a read failed, or a handler closed the connection. Stop only signals the threads and returns immediately, so a quick Stop followed by Start can leave the old accept loop running beside the new one.

Wanted:
- The listener keeps an accurate set of open connections.
- It reports each closure exactly once.
- Stop leaves no accept thread and no open client socket behind.

Today the listener knows about a client socket only while it passes it along. `onAcceptedSocket` hands the raw socket to the NewSocketEvent subscribers and, when `autoReadFromSocket` is set, wraps it in a `SocketReadWriteData` and calls `WaitForSocketData`. From then on, the only references to that wrapper are the local variable of the current read thread and whatever a handler chose to keep. The listener has nothing it could count or iterate. Code above it, such as the cloud socket service that builds a `TCPListener` and answers in its `SocketReceived` handler, cannot ask how many clients are attached or shut them down.

Closure is just as silent. `procReadThread` calls `srw.Close()` when `Receive` returns 0, when a non-timeout exception occurs, or when `terminate` is set. A handler can also call `Close()` itself. None of these paths tells anyone. `Close()` is a bare `socket.Close()`. A client that disconnects after sending "hello\n" produces one `SocketReceivedEvent`, then a zero-byte read, then a closed socket, and the server side never learns that the session ended.

`Stop()` only sets `terminate`. `Start()` calls `terminate.Reset()` and starts a fresh accept thread. If Stop and Start run back to back, the reset can happen before the old accept thread has observed the event. That thread then keeps running and keeps its bound listener, and the new thread competes for the same port. Open client sockets are also not closed by Stop directly. They are closed only when their read thread next checks `terminate`, and a connection whose handler returned false has no read thread at all, so it stays open forever.

The fix I want is a registry of connections owned by the listener: a `List<SocketReadWriteData>` guarded by its own lock object, with a public count and a snapshot accessor. A new `SocketClosedEvent` is raised when a registered connection closes. The registry has to be fed at one point that every served connection passes through, and `WaitForSocketData` is that point. `onAcceptedSocket` calls it for every accepted socket by default. `onReadSocketData` calls it again for every continuation. A subclass that turns off `autoReadFromSocket` and calls it by hand also goes through it. Registration therefore has to be idempotent by reference. The same instance comes back after every read, and it must not be added twice.

The harder question is where to detect closure. I could replace each `srw.Close()` in `procReadThread` with a call to a listener method that unregisters and notifies. That misses the case where a handler closes the connection itself and then returns false: no read thread follows, and the entry would stay in the list for good. The only place that sees every closure is `SocketReadWriteData.Close()`. So the wrapper gets a closed flag, a private lock, and a callback the listener installs during registration. `Close()` flips the flag under the lock, closes the socket, and calls the callback only on the first call. The read thread's existing `srw.Close()` calls then need no change. A second `Close()`, for example from the read thread after Stop has already closed everything, does nothing, so each connection is reported exactly once.

The ordering between registration and closing needs care because they run on different threads. Registration installs the callback first. Then, under the connections lock, it adds the instance only if it is not already closed. `Close()` reads the callback under the same wrapper lock it uses to set the flag. That leaves three cases. If Close ran fully before the callback was installed, the flag is already true and registration skips the add. If Close sets the flag after the check, its callback blocks on the connections lock until the add completes and then removes the entry. If Close fires between installing the callback and the check, the removal finds nothing and the check sees the flag. In every case no closed connection stays registered.

The closure notification goes out through `sync.Post`, the same route `onAcceptedSocket` takes for new sockets, rather than running inline. `Close()` can be called from inside a `SocketReceivedEvent` handler, which runs under `sync.Send` on a read thread. Raising a second user event synchronously from there would re-enter user code in the middle of the first handler. The handler reference is copied to a local before the null check, so an unsubscribe in between cannot cause a null call.

Subscribers to the closed event will want to know which peer left, but once the socket is closed `Socket.RemoteEndPoint` throws. So the wrapper captures the remote endpoint in both constructors and exposes it as a property. The capture swallows failures and stores null, because the wrapper can be built around a socket that is not connected. Callers also get `IsClosed`, which reads the flag under the lock.

`Stop()` then has three steps. It sets `terminate` as before. It joins the accept thread unless it is running on that thread; the accept thread never runs user callbacks, because they are posted, so the guard is only defensive. Finally it closes every registered connection. A `CloseConnections()` method exposes that last step on its own, so a server can drop all clients without tearing down the accept side. Because Stop now waits for the accept loop to end, Start after Stop can no longer meet a leftover thread. Stop now blocks briefly, which is a visible but intended difference. Calling Stop before Start does nothing beyond setting the event, because the join is skipped while `acceptThread` is null.

Closing connections from outside a read thread exposes a latent crash. At the top of each loop iteration `procReadThread` sets `srw.AffiliatedSocket.ReceiveTimeout = 100` outside the `try`. On a socket that has just been closed that setter throws `ObjectDisposedException` on a bare thread, which would take the process down. This was already possible when a handler closed the data and returned true, and `CloseConnections()` makes it routine. I move the assignment inside the `try`. The general `catch` then treats it like any other failure: `isException` is set and `srw.Close()` runs, which is now a no-op.

Two examples. First, a client connects and sends "hello\n", the handler answers and returns true, and the client disconnects. Today the count of known connections is effectively nothing, and the disconnect produces a silent `socket.Close()`. With the registry, `ConnectionCount` is 1 while the session is open. The zero-byte read calls `Close()`, the callback removes the entry, the count drops to 0, and `SocketClosedEvent` is posted once with a wrapper whose `RemoteEndPoint` still names the client. Second, a handler returns false and keeps the connection. Today `Stop()` leaves that socket open indefinitely. Now `Stop()` closes it and reports it.

The existing contract stays intact. NewSocketEvent still receives the raw socket. SocketReceivedEvent still runs synchronously via `sync.Send` and decides whether reading continues. The delegate types and member names are unchanged, and the test that starts a listener, echoes "got " plus the line, and stops it behaves as before, apart from Stop returning once the accept thread has ended. The new event follows the same lock-free `Interlocked.CompareExchange` add and remove pattern as the other two events.

Tests should pin down the following:
- The count rises on connect and falls after the peer disconnects.
- `SocketClosedEvent` fires exactly once when a handler closes the connection and the read thread also closes it.
- A handler that returns false keeps its connection registered until Stop.
- Stop followed immediately by Start leaves the new listener accepting on the port.
- `CloseConnections()` while a read is pending does not crash the process.

@@ -21,6 +21,7 @@
 
             private NewSocketAccepted mNewSocket;
             private SocketReceived mSocketDataReceived;
+            private SocketClosed mSocketClosed;
             #endregion
 
             #region Delegates & Events
@@ -76,6 +77,33 @@
                         orig = mSocketDataReceived;
                         comp = (SocketReceived)Delegate.Remove(orig, value);
                     } while (orig != System.Threading.Interlocked.CompareExchange(ref mSocketDataReceived, comp, orig));
+                }
+            }
+
+            public delegate void SocketClosed(TCPListener sender, SocketReadWriteData readwritedata);
+            public event SocketClosed SocketClosedEvent
+            {
+                add
+                {
+                    SocketClosed orig;
+                    SocketClosed comp;
+
+                    do
+                    {
+                        orig = mSocketClosed;
+                        comp = (SocketClosed)Delegate.Combine(orig, value);
+                    } while (orig != System.Threading.Interlocked.CompareExchange(ref mSocketClosed, comp, orig));
+                }
+                remove
+                {
+                    SocketClosed orig;
+                    SocketClosed comp;
+
+                    do
+                    {
+                        orig = mSocketClosed;
+                        comp = (SocketClosed)Delegate.Remove(orig, value);
+                    } while (orig != System.Threading.Interlocked.CompareExchange(ref mSocketClosed, comp, orig));
                 }
             }
 
@@ -87,6 +115,8 @@
             protected ManualResetEvent terminate = new ManualResetEvent(false);
             protected bool autoReadFromSocket = true;
             protected int bufferSize = 1024;//1024 byte
+            protected List<SocketReadWriteData> connections = new List<SocketReadWriteData>();
+            protected readonly Object connectionsLock = new Object();
             #endregion Members (Protected)
 
             #region Constructor
@@ -108,6 +138,36 @@
 
                 acceptThread = new Thread(new ParameterizedThreadStart(procAcceptThread));
                 acceptThread.Start(serverPort);
+            }
+
+            /// <summary>
+            /// Number of connections currently served by the listener (every connection it reads from).
+            /// </summary>
+            public int ConnectionCount
+            {
+                get { lock (connectionsLock) { return connections.Count; } }
+            }
+
+            /// <summary>
+            /// Returns a snapshot of the connections currently served by the listener.
+            /// </summary>
+            public SocketReadWriteData[] GetConnections()
+            {
+                lock (connectionsLock)
+                {
+                    return connections.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Closes every connection currently served by the listener. SocketClosedEvent is raised for each of them.
+            /// </summary>
+            public void CloseConnections()
+            {
+                foreach (SocketReadWriteData connection in GetConnections())
+                {
+                    connection.Close();
+                }
             }
 
             protected void procAcceptThread(Object port)
@@ -170,9 +230,10 @@
 
                 while (readamount < 0 && !terminate.WaitOne(1) && !isException)
                 {
-                    srw.AffiliatedSocket.ReceiveTimeout = 100; // in milliseconds
                     try
                     {
+                        // the socket may have been closed meanwhile (CloseConnections, Stop or a handler)
+                        srw.AffiliatedSocket.ReceiveTimeout = 100; // in milliseconds
                         readamount = srw.AffiliatedSocket.Receive(readbuffer);
                     }
                     catch (SocketException sockex)
@@ -245,19 +306,71 @@
                 }
             }
 
+            /// <summary>
+            /// Starts tracking 'data' as an open connection of this listener. Registering the same instance twice has no effect.
+            /// </summary>
+            protected void RegisterConnection(SocketReadWriteData data)
+            {
+                data.SetClosedCallback(onConnectionClosed);
+
+                lock (connectionsLock)
+                {
+                    if (!data.IsClosed && !connections.Contains(data))
+                    {
+                        connections.Add(data);
+                    }
+                }
+            }
+
+            protected void onConnectionClosed(SocketReadWriteData data)
+            {
+                Boolean removed;
+
+                lock (connectionsLock)
+                {
+                    removed = connections.Remove(data);
+                }
+
+                if (removed && mSocketClosed != null)
+                {
+                    sync.Post(new SendOrPostCallback(onClosedSocket), data);
+                }
+            }
+
+            protected void onClosedSocket(Object closedData)
+            {
+                SocketReadWriteData sdata = (SocketReadWriteData)closedData;
+                SocketClosed handler = mSocketClosed;
+
+                if (handler != null)
+                {
+                    handler(this, sdata);
+                }
+            }
+
             public void WaitForSocketData(SocketReadWriteData data)
             {
                 Thread thread;
+                RegisterConnection(data);
                 thread = new Thread(new ParameterizedThreadStart(procReadThread));
                 thread.Start(data);
             }
 
             /// <summary>
-            /// Stop the accept thread.
+            /// Stop the accept thread and close all connections the listener is serving.
+            /// Blocks until the accept thread has ended, unless called from that thread.
             /// </summary>
             public void Stop()
             {
                 terminate.Set();
+
+                Thread accept = acceptThread;
+                if (accept != null && accept != Thread.CurrentThread)
+                {
+                    accept.Join();
+                }
+
+                CloseConnections();
             }
 
             #endregion Public Functions
@@ -268,6 +381,10 @@
             {
                 #region Members (Protected)
                 protected Socket socket;
+                protected EndPoint remoteEndPoint;
+                protected bool closed = false;
+                private readonly Object closeLock = new Object();
+                private Action<SocketReadWriteData> closedCallback;
                 #endregion
 
                 #region Public members
@@ -277,6 +394,23 @@
                 public Socket AffiliatedSocket
                 {
                     get { return socket; }
+                }
+
+                /// <summary>
+                /// Returns the remote end point captured when this instance was created (null if it was unknown).
+                /// Stays available after the socket is closed.
+                /// </summary>
+                public EndPoint RemoteEndPoint
+                {
+                    get { return remoteEndPoint; }
+                }
+
+                /// <summary>
+                /// Returns true once Close() has been called on this instance.
+                /// </summary>
+                public bool IsClosed
+                {
+                    get { lock (closeLock) { return closed; } }
                 }
                 #endregion
 
@@ -289,12 +423,26 @@
                 public SocketReadWriteData(Socket affiliatedsocket, byte[] data, int amount)
                 {
                     socket = affiliatedsocket;
+                    remoteEndPoint = TryGetRemoteEndPoint(affiliatedsocket);
                     AddData(data, amount);
                 }
 
                 public SocketReadWriteData(Socket affiliatedsocket)
                 {
                     socket = affiliatedsocket;
+                    remoteEndPoint = TryGetRemoteEndPoint(affiliatedsocket);
+                }
+
+                private static EndPoint TryGetRemoteEndPoint(Socket affiliatedsocket)
+                {
+                    try
+                    {
+                        return affiliatedsocket.RemoteEndPoint;
+                    }
+                    catch
+                    {
+                        return null;
+                    }
                 }
 
                 #endregion
@@ -477,11 +625,39 @@
                 }
 
                 /// <summary>
-                /// Close the underlying socket 
+                /// Installs the callback invoked once when this instance gets closed (used by the serving listener).
+                /// </summary>
+                internal void SetClosedCallback(Action<SocketReadWriteData> callback)
+                {
+                    lock (closeLock)
+                    {
+                        closedCallback = callback;
+                    }
+                }
+
+                /// <summary>
+                /// Close the underlying socket. Closing an already closed instance has no effect.
+                /// A listener serving this connection is notified and raises its SocketClosedEvent.
                 /// </summary>
                 public void Close()
                 {
+                    Action<SocketReadWriteData> callback;
+
+                    lock (closeLock)
+                    {
+                        if (closed)
+                            return;
+
+                        closed = true;
+                        callback = closedCallback;
+                    }
+
                     socket.Close();
+
+                    if (callback != null)
+                    {
+                        callback(this);
+                    }
                 }
 
                 #endregion
